The item info panel can only show as many nonzero stats as it has stat rows, seven at most. An item with more breaks the panel partway through filling, and so does a layout that has fewer than seven rows. Players should be able to read every stat. When the stats do not fit, the panel should show them in pages that turn by themselves, at a pace designers can set, with an optional page marker. A new item starts on its first page, and a refresh keeps the current page. Items that fit should look as they do today.

The panel treats its rows as an array of seven slots and writes stats straight into it. `currentStatus` starts at zero and goes up once for every nonzero base stat, then once for every nonzero additional stat. Each of them calls `_itemStatus[currentStatus].SetData`, and nothing compares that counter with the array length. The layout therefore sets a hard limit on the data, and going past it is an exception instead of a display decision.

Take an item with six nonzero base stats and three nonzero additional ones. Today the base stats fill indices 0 to 5 and the first additional stat takes index 6. The second asks for index 7 in an array of seven and gets an `IndexOutOfRangeException`. The code that activates the item view comes after these loops, so it never runs. The panel is left with new text and rows beside an item view that is still hidden or still shows the previous item.

The same lines have a second form of the problem. Awake only fills a slot when the matching child is found, so a layout with five rows leaves the last two slots null. `Reset` checks for that, but filling and blanking do not. An item with only three stats fills rows 0 to 2, and then the blanking loop runs on to index 5 and calls `Reset` on null. Both failures come from mixing up how many rows there could be with how many there are.

The smallest cure would be to stop filling when the rows run out. That removes the exception, but it silently drops stats, and since additional stats come last, they would be the first to disappear. The panel exists to describe the item, so hiding part of it without a sign is a poor outcome. Merging a base stat and an additional stat of the same type into one row would save space, but it would change how every ordinary item reads and still would not guarantee a fit.

Creating more rows at runtime is another option, but the rows are placed by hand in the layout, and extra copies would probably run into whatever sits beneath them. A scroll view needs a rebuilt prefab. Paging works with the rows that already exist, so I go with that: collect every line first, then draw the slice that belongs to the current page.

To do that I need something to hold a line until its page comes up. `StatLine` carries the `EquipmentStatInfo` together with its two colors, because the color is what tells a base stat from an additional one and has to survive the wait. The two existing loops keep their order and their skipping of zero values; they only add to `_statLines` instead of writing to a row. The drawing still goes through `ItemStatus.SetData` with the same arguments.

I also turn `_itemStatus` into a list of the rows that were really found. Its count then is the page size, and the null slots are gone, which settles the five-row layout without checks spread over the class. If no row is found at all, the page count is zero and drawing does nothing, which also keeps a division by zero out of `GetStatPageCount`.

With the nine-stat item and seven rows, the page count is (9 + 7 - 1) / 7, which is 2. The first page draws lines 0 to 6 and an assigned marker reads "1/2". The next page draws lines 7 and 8 in the top two rows and blanks the other five, with "2/2" in the marker. With four stats the count is 10 / 7, which is 1, so rows 0 to 3 are filled, rows 4 to 6 are blanked and the marker stays empty. That is the same row content such an item gets today.

Something has to turn the pages. A click on the panel would be direct, but a click handler here could swallow clicks that a parent relies on, and whether any parent does so would have to be checked. Turning by time needs no input and no new call from outside. I use unscaled time so that the pages keep moving while the game is paused. The elapsed time goes back to zero after each turn, so a long frame moves on by one page only, not several.

The interval is a serialized float with a default of three seconds, which existing prefabs pick up because they hold no value for it yet. A designer could enter zero or a negative number, and the rows would then change every frame, so `Update` never uses less than half a second. The marker is an optional serialized `Text`. A prefab that does not assign it still pages, only without the "1/2" hint, so someone should add that text to the layout later.

`RefreshInfo` needs care. At present it simply calls `SetData`, and if that also reset the page, any refresh while the second page is up would throw the reader back to the start. I split the work so that `SetData` stores the record, goes to page zero and restarts the timer, while `RefreshInfo` only applies the stored record again. It leaves the timer alone as well, because otherwise frequent refreshes could keep a page from ever turning.

A refresh can also shrink the list. If the nine-stat item drops to six stats while the second page is showing, page index 1 no longer exists. `ShowStatPage` clamps the index to the last valid page, so the panel falls back to the first one and shows all six lines. `Reset` empties the list and draws page zero, which blanks the rows and the marker and also leaves `Update` with nothing to turn. It still leaves the stored record alone, so a refresh after a reset brings the item back as it does now.

The equipment panel that owns this one calls `Reset`, `SetData` and `RefreshInfo`, and all three keep their signatures. What it can notice is that an oversized item no longer throws, and that the rows of such an item change over time. For an item that fits, `Update` returns as soon as it sees a page count of one or less, so the cost per frame is a small integer division.

A test should pin down the boundaries: seven stats on seven rows give one page and eight give two. It should check that the nine-stat item shows two filled rows and five blank ones on its second page and then wraps round to the first. It should also cover a layout with five rows, a refresh that keeps the second page, a refresh that shrinks the list to one page, and a new `SetData` that starts again at the first. Finally, additional stats should keep their own colors when they land on a later page.

@@ -2,10 +2,12 @@
  * Detail panel for one equipment item, showing its name, description, up to seven stat rows and a
  * non-clickable copy of the item view in a slot. Awake fills missing references by child name,
  * instantiates and scales the item view, and strips its click components. It then binds rows named
- * Status_01 to Status_07 and clears everything. SetData fills base stats, then additional stats,
- * skipping zero values and using separate colors, and blanks any rows left over. RefreshInfo
- * re-applies the last record.
+ * Status_01 to Status_07 and clears everything. SetData collects base stats, then additional stats,
+ * skipping zero values and using separate colors, and shows them one page of rows at a time. Update
+ * turns the pages when the stats do not fit on one. RefreshInfo re-applies the last record and
+ * stays on the current page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
     private Text _txtDescription = null;
     [SerializeField]
     private GameObject _goItemSlot = null;
+    // Optional marker such as "1/2"; it stays empty while all stats fit on one page.
+    [SerializeField]
+    private Text _txtStatPage = null;
 
     private fcUI_EquipmentItem _equipmentDragInfo = null;
     private EquipmentInfo _equipmentInfo = null;
@@ -36,6 +41,13 @@
     private Color _DefaultStatColor = default(Color);
     [SerializeField]
     private Color _AddStatColor = default(Color);
+
+    // Shortest time a page stays up, whatever the inspector value says.
+    private const float MIN_STAT_PAGE_INTERVAL = 0.5f;
+
+    // Seconds each stat page stays up before the next one is shown.
+    [SerializeField]
+    private float _statPageInterval = 3f;
 
     /// <summary>
     /// Wraps one stat row: an icon, a name text and a value text, found under the child names
@@ -93,9 +105,36 @@
     }
 
     /// <summary>
-    /// Seven row slots; a slot stays null when its matching child is not found.
-    /// </summary>
-    private ItemStatus[] _itemStatus = new ItemStatus[7];
+    /// One stat waiting to be drawn, together with the colors of its group (base or additional).
+    /// </summary>
+    private struct StatLine
+    {
+        internal EquipmentStatInfo _info;
+        internal Color _statColor;
+        internal Color _labelColor;
+
+        public StatLine(EquipmentStatInfo info, Color statColor, Color labelColor)
+        {
+            _info = info;
+            _statColor = statColor;
+            _labelColor = labelColor;
+        }
+    }
+
+    private const int MAX_STATUS_ROWS = 7;
+
+    /// <summary>
+    /// The rows found in the layout, seven at most. Their number is the size of one stat page.
+    /// </summary>
+    private List<ItemStatus> _itemStatus = new List<ItemStatus>();
+
+    /// <summary>
+    /// Every nonzero stat of the current item, in display order.
+    /// </summary>
+    private List<StatLine> _statLines = new List<StatLine>();
+
+    private int _statPage = 0;
+    private float _statPageElapsed = 0f;
 
 	void Awake()
 	{
@@ -144,14 +183,14 @@
 			}
 		}
 
-        for (int i = 0; i < _itemStatus.Length; i++)
+        for (int i = 0; i < MAX_STATUS_ROWS; i++)
         {
             // i + 1 with a "0" prefix gives Status_01 through Status_07; for example, i = 6 looks
             // up "Status_07".
             var obj = fcUIUtil.FindChild(this.gameObject, "Status_0" + (i + 1).ToString());
             if (obj != null)
             {
-                _itemStatus[i] = new ItemStatus(obj);
+                _itemStatus.Add(new ItemStatus(obj));
             }
         }
 
@@ -163,13 +202,10 @@
     {
         if (_txtItemName) _txtItemName.text = string.Empty;
 
-        foreach (var status in _itemStatus)
-        {
-            if (status != null)
-            {
-                status.Reset();
-            }
-        }
+        // With no stat lines left, this blanks every row and the page marker.
+        _statLines.Clear();
+        _statPageElapsed = 0f;
+        ShowStatPage(0);
 
         if (_txtDescription) _txtDescription.text = string.Empty;
 
@@ -183,6 +219,18 @@
 	{
         _equipmentInfo = equipment_info;
 
+        // A record set from outside always opens on its first page.
+        _statPage = 0;
+        _statPageElapsed = 0f;
+
+        ApplyData();
+	}
+
+    /// <summary>
+    /// Fills the panel from the stored record without leaving the current stat page.
+    /// </summary>
+	private void ApplyData()
+	{
         // A null record and a missing table entry both lead to Reset.
         var data = ((_equipmentInfo == null) ? null : fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEquipment>(_equipmentInfo.key, fcE_DATAINFO_TYPE.Equipment));
         if (data == null)
@@ -201,7 +249,7 @@
                 _txtDescription.text = data._description;
             }
             
-            int currentStatus = 0;
+            _statLines.Clear();
 
             // Base stats come first, then additional ones. Zero values are skipped, so filled rows
             // are packed with no gaps.
@@ -210,8 +258,7 @@
                 if (item.value == 0)
                     continue;
 
-                _itemStatus[currentStatus].SetData(item, _DefaultStatColor, _DefaultLabelColor);
-                currentStatus++;
+                _statLines.Add(new StatLine(item, _DefaultStatColor, _DefaultLabelColor));
             }
 
             foreach (var item in _equipmentInfo._addstat_info)
@@ -219,16 +266,12 @@
                 if (item.value == 0)
                     continue;
 
-                _itemStatus[currentStatus].SetData(item, _AddStatColor, _AddLabelColor);
-                currentStatus++;
-            }
-
-            // Example: three nonzero base stats and one nonzero additional stat fill rows 0–3, and
-            // rows 4–6 are blanked.
-            for(int i = currentStatus; i < _itemStatus.Length; ++i)
-            {
-                _itemStatus[i].Reset();
-            }
+                _statLines.Add(new StatLine(item, _AddStatColor, _AddLabelColor));
+            }
+
+            // Example: with seven rows, nine stats make two pages. The second one shows two stats
+            // and five blank rows.
+            ShowStatPage(_statPage);
 
             if (_equipmentDragInfo)
             {
@@ -243,9 +286,71 @@
 
     /// <summary>
     /// Re-applies the stored EquipmentInfo reference, so changes made to that same object show up.
+    /// The current stat page and its remaining time are kept.
     /// </summary>
     public void RefreshInfo()
     {
-        SetData(_equipmentInfo);
+        ApplyData();
+    }
+
+    /// <summary>
+    /// Turns to the next stat page when the interval is over, and wraps round after the last one.
+    /// </summary>
+    void Update()
+    {
+        int pageCount = GetStatPageCount();
+        if (pageCount <= 1)
+            return;
+
+        // Unscaled time keeps the pages turning while the game is paused.
+        _statPageElapsed += Time.unscaledDeltaTime;
+        if (_statPageElapsed < Mathf.Max(MIN_STAT_PAGE_INTERVAL, _statPageInterval))
+            return;
+
+        _statPageElapsed = 0f;
+        ShowStatPage((_statPage + 1) % pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the collected stats; 0 without stats or without rows.
+    /// </summary>
+    private int GetStatPageCount()
+    {
+        int rowCount = _itemStatus.Count;
+        if (rowCount == 0)
+            return 0;
+
+        return (_statLines.Count + rowCount - 1) / rowCount;
+    }
+
+    /// <summary>
+    /// Draws one page of stats and blanks the rows it does not need.
+    /// </summary>
+    private void ShowStatPage(int page)
+    {
+        int pageCount = GetStatPageCount();
+
+        // A refresh can leave fewer pages than before, so the index is held to the last one.
+        _statPage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+        int firstLine = _statPage * _itemStatus.Count;
+        for (int i = 0; i < _itemStatus.Count; ++i)
+        {
+            int lineIndex = firstLine + i;
+            if (lineIndex < _statLines.Count)
+            {
+                StatLine line = _statLines[lineIndex];
+                _itemStatus[i].SetData(line._info, line._statColor, line._labelColor);
+            }
+            else
+            {
+                _itemStatus[i].Reset();
+            }
+        }
+
+        if (_txtStatPage)
+        {
+            _txtStatPage.text = (pageCount > 1) ? ((_statPage + 1).ToString() + "/" + pageCount.ToString()) : string.Empty;
+        }
     }
 }
